The scripted play-through of the main menu only ever names one profile slot and sets the volumes once. Whether each of the three slots keeps its own name is never checked, and neither is whether choosing an already named slot makes it active again. A second change of the volumes is not exercised either. Exceptions are also reported only at the very end, with no sign of which step raised them. The run should name all three slots, switch back to one, and set the volumes twice. Each printed step should say when new exceptions appeared during it.

Today Main opens the menu and makes a single pass through the name panel. It clicks Change name (englishElements[2]) and then the second slot (profileTexts[1]). Then it clicks New (englishElements[10]), types five backspaces followed by "Alice", runs a frame, presses Return and clicks Back (englishElements[12]). It prints after the selection, after the Enter and after the Back. After that it makes one pass through Options: it clicks each slider 50 units left or right of its centre, confirms with OK (englishElements[9]) and prints "volumes set". Then it clicks Start Game. Three slots are built, but slots 1 and 3 are never named or selected. So the log cannot show whether the profile state really follows the slot that was clicked.

The most useful thing the play-through could show about profiles is that each slot holds its own name. Re-selecting a named slot without pressing New should make it active, and the label should then show that slot's name. A single named slot cannot show either of these things. Whether the save master keeps names per profile, or just overwrites Globals.currentUserName, only becomes visible once there are several profiles and the run switches between them.

The volumes have the same gap. The sliders are set once, from whatever they started at. A second visit with different offsets would show that a later change replaces the earlier values, and that OK applies it again. One visit only shows that the first change sticks.

There is also a problem with how failures are reported. StandIn.Exceptions is checked only after Start Game, and then only its first entry is written out. Suppose the third slot's naming throws. The log would show later steps with odd state and a single stack trace at the bottom, and nothing would tie the trace to the step that raised it. Print already runs after every meaningful step. It is the natural place to count what is new since the last print.

The naming sequence is six clicks and keystrokes plus three prints. Copying it three times inline would make Main long and easy to get out of step. I would rather move it into a helper, NameSlot(slot, name). It walks Change name, the given slot, New, the typed name, Enter and Back, and prints at the same three points as today. The first call, NameSlot(1, "Alice"), then produces exactly the lines the run prints now: "slot 2 selected", "name typed, Enter" and "back". The label comes from slot + 1, so the slot numbers shown stay 1-based, as in the existing "slot 2 selected" text.

I considered a cheaper route. The run could stay on the name panel and click the next slot and New right after Enter, without going Back each time. That assumes the panel accepts a second New straight after a confirmed entry, and nothing in the script shows that. Going through Back and Change name each time repeats a path the run already takes successfully, so I keep that.

The options visit gets the same treatment as SetVolumes(soundOffset, musicOffset, step). It clicks Options, clicks each slider at its offset from the centre via ScreenPointOf plus a Vector2, clicks OK and prints under the given label. Calling SetVolumes(-50, 50, "volumes set") reproduces today's step and today's label. The second call, SetVolumes(90, -90, "volumes reversed"), moves the sound near the right end and the music near the left end. The sliders are 200 units wide and centred at x 0, so their colliders span -100 to 100. Offsets of ±90 stay inside the collider. I avoid ±100 because that lands right on the box edge, and whether the edge counts as a hit is up to the stand-in. If the slider maps linearly from its left edge, the first pass probably gives sound 0.25 and music 0.75, and the second probably gives sound 0.95 and music 0.05. Either way, the two prints should show the values crossing over.

The order of the naming calls is deliberate. I start with slot 2 so the opening output is unchanged. Next is slot 3 with "Bob", and then slot 1 with "Carol". Then the run opens Change name again, clicks the second slot without New, prints "slot 2 reselected" and goes Back. If profiles work as the menu intends, "Carol" and profile 0 show before the reselection. Afterwards the profile is 1 and both the name and the label probably read "Alice" again. Under the current script that check simply does not exist. Start Game then runs with slot 2 active, so its line should carry the same profile and name it does today.

The typed text keeps the five leading backspaces, and the comment about them moves into NameSlot with it. All three names are five letters or fewer, and the backspaces only need to clear whatever the field already holds. The field probably holds the previous name or a short default. If a longer default ever appeared, the old run would have had the same trouble, so I leave that count alone.

The label "slot 2 reselected" plus its colon is exactly 18 characters. It still fits the {0,-18} padding without pushing the columns out of line. "volumes reversed:" is 17, so it fits too.

For the exception reporting, I add a static counter, reported, next to sound and music. It records how many entries of StandIn.Exceptions earlier prints have already accounted for. After writing its normal line, Print takes the current count minus reported. If that difference is positive, it writes a second line with an empty 18-wide step column and the number of new exceptions. Either way it then sets reported to the current count. I print only a count, not the exception text. The list is only ever counted and, at the end, indexed for its first entry, and the final block still writes the first entry in full. That final block stays as it is, exit code 1 included. Only its comment changes, to say that each print has already counted its step's exceptions.

On a clean run, nothing new appears in the output except the extra steps. The per-step line shows up only when something throws. Say the second naming pass raises one exception while typing. Then the "name typed, Enter" line for slot 3 is followed by a line saying one new exception appeared, and every later print stays quiet unless more arrive. Today the same failure would only surface as the trace after Start Game. An exception raised while the scene is built, or in the first two frames, gets counted under "menu open", which is where it belongs.

Main's summary currently says only that Reset comes first and that two frames pass. I extend it to say the play-through names all three slots, returns to the second, visits Options twice and then starts the game. The comment on the reset and the frames is still true. The old slider comment moves to the SetVolumes calls and now explains both passes.

Reading the new log, I would look for a few things. Profile and name should be 1 "Alice", then 2 "Bob", then 0 "Carol", then 1 "Alice" again after the reselection. The two volume lines should show the values swapping sides. No exception lines should appear, and the process should exit with code 0. Any exception line should sit directly under the step that caused it.

@@ -21,10 +21,16 @@
 	/// slider clicks show up in the log.
 	/// </summary>
 	static AudioSource sound, music;
+	/// <summary>
+	/// How many entries of StandIn.Exceptions Print has already reported, so each print only
+	/// counts the ones raised since the previous step.
+	/// </summary>
+	static int reported;
 
 	/// <summary>
 	/// The order matters: StandIn.Reset comes before the scene is built, and two frames pass before
-	/// the first print and click.
+	/// the first print and click. The play then names all three profile slots, returns to the
+	/// second, visits Options twice and finally starts the game.
 	/// </summary>
 	static void Main()
 	{
@@ -33,32 +39,30 @@
 		StandIn.Frames(2);
 		Print("menu open");
 
+		// Names every slot, starting with the second as before, so each of the three profiles holds
+		// its own name before one of them is chosen again. The names are at most five letters.
+		NameSlot(1, "Alice");
+		NameSlot(2, "Bob");
+		NameSlot(0, "Carol");
+		// Choosing an already named slot, without New, makes it the active profile again; the name
+		// and the label should read Alice once more.
 		Click(menu.englishElements[2]);                   // Change name
 		Click(menu.profileTexts[1]);                      // the second slot
-		Print("slot 2 selected");
-		Click(menu.englishElements[10]);                  // New
-		// The five backspaces erase up to five characters already in the field before the new name
-		// is typed.
-		StandIn.Type(new string('\b', 5) + "Alice");
-		StandIn.Frame();
-		StandIn.PressKey(KeyCode.Return);
-		Print("name typed, Enter");
+		Print("slot 2 reselected");
 		Click(menu.englishElements[12]);                  // Back
 		Print("back");
 
-		Click(menu.englishElements[0]);                   // Options
 		// The sliders are 200 units wide and centred at x 0, so a click 50 to the left lands at x
-		// -50, a quarter of the width left of centre. The music click lands at x 50, so the two
-		// volumes should end up different.
-		StandIn.Click(StandIn.ScreenPointOf(menu.soundSlider.gameObject) + new Vector2(-50, 0));
-		StandIn.Click(StandIn.ScreenPointOf(menu.musicSlider.gameObject) + new Vector2(50, 0));
-		Click(menu.englishElements[9]);                   // OK
-		Print("volumes set");
+		// -50, a quarter of the width left of centre, and the music click lands at x 50, so the two
+		// volumes should end up different. The second visit clicks 90 to the right and to the left,
+		// still inside the sliders, so the two volumes should swap sides.
+		SetVolumes(-50, 50, "volumes set");
+		SetVolumes(90, -90, "volumes reversed");
 
 		Click(menu.englishElements[1]);                   // Start Game
 		Print("Start Game");
-		// Writes the first exception collected during the run and exits with code 1; otherwise
-		// Main returns normally.
+		// Every print has already counted the exceptions of its step; this writes the first one
+		// collected during the run in full and exits with code 1. Otherwise Main returns normally.
 		if (StandIn.Exceptions.Count > 0) { Console.WriteLine(StandIn.Exceptions[0]); Environment.Exit(1); }
 	}
 
@@ -69,6 +73,12 @@
 		Console.WriteLine("{0,-18} profile {1} \"{2}\", label \"{3}\", level \"{4}\", sound {5:0.00}, music {6:0.00}",
 			step + ":", SaveGameMaster.GetActiveProfile(), Globals.currentUserName, menu == null ? "(menu left)" : menu.profileText.Text,
 			Application.loadedLevelName, sound.volume, music.volume);
+		// Exceptions raised since the previous print get their own line under the step, so a
+		// failure shows up next to the click that caused it rather than only at the end.
+		int raised = StandIn.Exceptions.Count - reported;
+		if (raised > 0)
+			Console.WriteLine("{0,-18} {1} new exception(s)", "", raised);
+		reported = StandIn.Exceptions.Count;
 	}
 
 	/// <summary>
@@ -76,6 +86,40 @@
 	/// gave it.
 	/// </summary>
 	static void Click(GameObject go) { StandIn.Click(StandIn.ScreenPointOf(go)); }
+
+	/// <summary>
+	/// Opens Change name, selects slot (0 to 2), presses New, types name over what the field holds
+	/// and confirms with Enter, then goes Back to the main menu, printing after the selection, the
+	/// Enter and the Back.
+	/// </summary>
+	static void NameSlot(int slot, string name)
+	{
+		Click(menu.englishElements[2]);                   // Change name
+		Click(menu.profileTexts[slot]);
+		Print("slot " + (slot + 1) + " selected");
+		Click(menu.englishElements[10]);                  // New
+		// The five backspaces erase up to five characters already in the field before the new name
+		// is typed.
+		StandIn.Type(new string('\b', 5) + name);
+		StandIn.Frame();
+		StandIn.PressKey(KeyCode.Return);
+		Print("name typed, Enter");
+		Click(menu.englishElements[12]);                  // Back
+		Print("back");
+	}
+
+	/// <summary>
+	/// Opens Options, clicks each slider at the given horizontal offset from its centre, confirms
+	/// with OK and prints under step.
+	/// </summary>
+	static void SetVolumes(float soundOffset, float musicOffset, string step)
+	{
+		Click(menu.englishElements[0]);                   // Options
+		StandIn.Click(StandIn.ScreenPointOf(menu.soundSlider.gameObject) + new Vector2(soundOffset, 0));
+		StandIn.Click(StandIn.ScreenPointOf(menu.musicSlider.gameObject) + new Vector2(musicOffset, 0));
+		Click(menu.englishElements[9]);                   // OK
+		Print(step);
+	}
 
 	/// <summary>
 	/// Places a named object at (x, y, 0) under parent, with a box collider 40 high, 1 deep and
